On this page, several amounts are entered twice, once in a Fed field and once in the matching St field. The keyboard offers no direct way from one to the other: users must walk through the fields in between or reach for the mouse. Comparing or correcting the two figures is therefore slow on a screen meant for keyboard entry. Pressing F6 in either field of such a pair should move the focus to the other one, and pressing it again should return. Amounts without a counterpart, and all other keys, should behave as they do today.

The constructor gives every amount field the same treatment. The comment above the subscriptions says that each field gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown, and each also has a DoubleClick subscription to fnScratchPadValue. Nothing in that wiring relates one field to another. The page does have amounts that exist in two versions, such as txtOkOthDedAuthrizdFed and txtOkOthDedAuthrizdSt, but the only link between them is the spelling of their names.

The only key handler that a field receives is ChangeTabNavOnKeyUpDown. Judging by its name and the comment about arrow-key navigation, it probably steps through the tab order on Up and Down. That suits working down a column, but it does not help someone who wants to check a Fed figure against its St figure, because the number of steps depends on where the designer placed the two controls. What is missing is a record of which fields belong together and a key that uses it.

I want that record to be explicit. A dictionary from Control to Control holds each pair in both directions, and a small method, PairFedAndSt, fills it and subscribes the key handler on both fields. One call per pair then does the whole job, and the handler does not need to know which side it starts from. The nine pairs are IntrstLoanMort, IntrstOblgUs, OthIntrstInc, ContribP3, Sec179Ded, DedPortfolio, Deplitn, IntangblDrill and OthDedAuthrizd, each in a Fed and an St version.

Deriving the counterpart from the control name is tempting, but the naming is not regular enough. In txtOkContribStP3 and txtOkContribFedP3 the marker sits before P3, not at the end, so swapping a suffix would miss that pair without any warning. A name lookup would also find nothing after a rename in the designer, whereas a PairFedAndSt call with a stale identifier does not compile. Extending ChangeTabNavOnKeyUpDown is the other obvious route, but other pages may well use similar navigation, and the pairs are specific to this one.

For the key I choose F6, which Windows programs commonly use to move between parts of a window. Ctrl with Left or Right would read more naturally, but those combinations already move the caret inside a text field, so taking them over would disturb editing. The handler compares e.KeyData with Keys.F6 instead of e.KeyCode, so only the unmodified key counts. The generated context menu could conceivably assign F6 as a shortcut to one of its items, and that still has to be checked.

Take txtOkContribStP3 with the focus in it. When F6 is pressed today, only ChangeTabNavOnKeyUpDown receives the key, and it probably ignores it, so the focus stays where it is. With the new handler, e.KeyData equals Keys.F6, the dictionary returns txtOkContribFedP3, that field takes the focus and e.Handled becomes true. A second F6 looks up txtOkContribFedP3, gets txtOkContribStP3 and goes back. With Shift held, e.KeyData is Keys.Shift combined with Keys.F6, so the comparison fails and the handler returns without doing anything.

Moving by Focus() matters for the existing handlers. The field being left raises Leave and the counterpart raises Enter, so AfterMaskedTextBoxLeave and AfterMaskedTextBoxEnter run just as they do when the user tabs or clicks. The jump neither reads nor writes an amount. I deliberately do not copy the Fed value to the St field, because the two figures can legitimately differ and an overwritten entry would be easy to miss.

There are a few edge cases. If the counterpart is disabled or hidden, CanFocus is false, so the focus stays put and the key is left unhandled. If ChangeTabNavOnKeyUpDown has already marked the key as handled, the new handler respects that, since it is subscribed later and tests e.Handled first. Holding F6 down makes the focus alternate through key repeat, which is harmless. Pairing the same field twice makes Dictionary.Add throw during construction, which is the right moment to learn about a wiring mistake.

A field such as txtOkGrosReceipAllowSt has no Fed version among the pairs, so it gets no new subscription and F6 does there what it does now. The pairs are set up after the DoubleClick subscriptions and before the Disposed one, so the comment saying that Disposed is attached last stays true. The comment on adding a new field does need a reminder, because three lines are no longer enough for a field that comes in both versions. The header comment should mention F6 as well.

A test should host the page in a visible form, focus each of the eighteen paired fields in turn, send F6 and assert that the counterpart has the focus, then send it again and assert the return. It should also pin down that Shift+F6 does not move the focus, that F6 in an unpaired field does not either, that a disabled counterpart leaves the focus in place, and that both amounts are unchanged after a round trip.

@@ -7,8 +7,11 @@
  * Then IntializeControls and LoadStoredValues run, and the per-field handlers are attached last.
  * The state shared outside the instance is BraneNo.gstrControlName, which each constructed page
  * overwrites with its own Name.
+ * Amounts that exist as both a Fed and an St field are also registered as pairs, and F6 moves
+ * the focus between the two fields of a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -21,6 +24,11 @@
 		/// assignment need no null check.
 		/// </summary>
 		string strQueryClause = "";
+		/// <summary>
+		/// Maps each paired amount field to its counterpart. Every pair is stored in both
+		/// directions, so the lookup works from the Fed field as well as from the St field.
+		/// </summary>
+		readonly Dictionary<Control, Control> fedStCounterparts = new Dictionary<Control, Control>();
 		/// <summary>
 		/// Runs every setup step in sequence, and later steps depend on earlier ones. The button
 		/// position and tab index read control sizes and indexes that exist only after
@@ -89,7 +97,8 @@
 			// Each amount field gets the same three handlers: AfterMaskedTextBoxEnter,
 			// AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. A new field needs all three
 			// lines, or it will behave differently from its neighbours on focus and arrow-key
-			// navigation.
+			// navigation. A field that has both a Fed and an St version also needs a
+			// PairFedAndSt line further down.
 			txtOkGrosReceipAllowSt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
 			txtOkGrosReceipAllowSt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
 			txtOkGrosReceipAllowSt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -281,6 +290,18 @@
 			txtOkIntangblDrillSt.DoubleClick += new EventHandler(fnScratchPadValue);
 			txtOkOthDedAuthrizdFed.DoubleClick += new EventHandler(fnScratchPadValue);
 			txtOkOthDedAuthrizdSt.DoubleClick += new EventHandler(fnScratchPadValue);
+			// Amounts entered in both a Fed and an St field are paired here, so that F6 jumps
+			// from either field to the other. The pairs are listed explicitly because the names
+			// are not regular: in the Contrib fields the P3 follows the Fed or St part.
+			PairFedAndSt(txtOkIntrstLoanMortFed, txtOkIntrstLoanMortSt);
+			PairFedAndSt(txtOkIntrstOblgUsFed, txtOkIntrstOblgUsSt);
+			PairFedAndSt(txtOkOthIntrstIncFed, txtOkOthIntrstIncSt);
+			PairFedAndSt(txtOkContribFedP3, txtOkContribStP3);
+			PairFedAndSt(txtOkSec179DedFed, txtOkSec179DedSt);
+			PairFedAndSt(txtOkDedPortfolioFed, txtOkDedPortfolioSt);
+			PairFedAndSt(txtOkDeplitnFed, txtOkDeplitnSt);
+			PairFedAndSt(txtOkIntangblDrillFed, txtOkIntangblDrillSt);
+			PairFedAndSt(txtOkOthDedAuthrizdFed, txtOkOthDedAuthrizdSt);
 			// Subscribing to this control's own Disposed event lets RalneRen514Page2_Disposed run
 			// when the page is torn down. It is attached last, after every other handler is in
 			// place.
@@ -294,5 +315,33 @@
 		void IntializeControls()
 		{
 		}
+
+		/// <summary>
+		/// Registers two fields as the Fed and St versions of one amount and attaches the F6
+		/// handler to both. A field can belong to one pair only.
+		/// </summary>
+		void PairFedAndSt(Control fedField, Control stField)
+		{
+			fedStCounterparts.Add(fedField, stField);
+			fedStCounterparts.Add(stField, fedField);
+			fedField.KeyDown += new KeyEventHandler(JumpToCounterpartOnF6);
+			stField.KeyDown += new KeyEventHandler(JumpToCounterpartOnF6);
+		}
+
+		/// <summary>
+		/// Moves the focus to the other field of the pair when F6 is pressed without modifiers.
+		/// The focus change raises the usual Leave and Enter events, and no value is changed.
+		/// </summary>
+		void JumpToCounterpartOnF6(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != Keys.F6)
+				return;
+			Control counterpart;
+			// A disabled or hidden counterpart cannot take the focus, so the key is left alone.
+			if (!fedStCounterparts.TryGetValue((Control)sender, out counterpart) || !counterpart.CanFocus)
+				return;
+			counterpart.Focus();
+			e.Handled = true;
+		}
     }
 }
